The interop structs are hard to use from managed code. The five flags on stream_text_t are raw 16-bit shorts, so every caller has to remember how the native side encodes true and false. Comparing one against 1 silently misses a value of -1. range_t is just a start and a length, so every caller writes its own end and containment arithmetic, including the off-by-one at the end. I'd like bool-typed access to the flags and basic range queries. The marshaled layout and the existing fields must stay exactly as they are.

The file declares the value types that cross the COM boundary. The header comment and the per-struct comments are explicit that field order and field sizes are the contract: sequential layout, 4-byte packing, and strings as BSTRs. Whatever I do, the existing fields must stay where they are, with the types they have.

stream_text_t carries five flags, fTranslation through fIsMarkerOrSpeaker, typed as short. Its doc comment explains why: they are 16-bit shorts rather than bool, so each takes two bytes. That fits a type library whose native flags are VARIANT_BOOL, where true is -1 and false is 0. It is probably so here, but I have not checked the native definition.

The trouble is on the managed side. A caller who reads fIsRTF has to know that encoding. A test such as fIsRTF == 1 looks reasonable in C# but is false when the native side sends -1. The safe reading is "nonzero means true", but nothing in the type says so. Writing a flag has the mirror problem: a caller building a stream_text_t to pass back has to choose between 1 and -1. Nothing tells them that COM convention is -1.

range_t has the same kind of gap on a smaller scale. It holds lStart and lLength and nothing else. Asking whether a position falls inside it means writing lStart <= p && p < lStart + lLength each time. That invites the off-by-one at the end and, for large values, an int overflow in the sum.

Instance properties and methods on a struct carry no storage. The marshaler only looks at fields, so I can put managed accessors directly on the structs without moving a single offset. That is the key constraint, and it rules out the other approach the code hints at: changing the flag fields to bool with a MarshalAs(UnmanagedType.VariantBool) attribute. That would change the public field types that callers already assign shorts to. It would also rest the layout on marshaler behaviour instead of on the plain two-byte field the comment describes. Keeping the shorts and adding typed views over them leaves every existing use compiling and marshaling exactly as today.

For the flags, I add a small internal static helper, VariantBool, that owns the encoding in one place. It has constants True = -1 and False = 0, ToBool(short), which returns value != False, and From(bool), which returns True or False. stream_text_t then gets five read/write properties: IsTranslation, IsIgnored, IsRtf, HasConflicts and IsMarkerOrSpeaker. Each reads its field through ToBool and writes it through From.

Reading deliberately treats any nonzero value as true. A native side that happens to send 1 still reads correctly, and -1 certainly does. Writing always produces -1, which is what a VARIANT_BOOL consumer expects. The helper is internal because it is an implementation detail; only the properties are public.

An example shows the difference. Take a stream_text_t arriving with fIsRTF = -1. Today a caller testing fIsRTF == 1 gets false. With the new property, IsRtf is true. With fIsRTF = 1, IsRtf is also true, and with 0 it is false. Setting IsConflicts... more precisely HasConflicts = true stores -1 in fIsConflicts, and setting it to false stores 0. The raw field stays public, so code that already writes shorts keeps doing exactly what it does.

For range_t I add three members. End is lStart + lLength: the exclusive end, in the same int as the fields, since callers will compare it with other ints. IsEmpty is true when lLength <= 0. A negative length cannot describe any positions, so treating it as empty is the only consistent reading. Contains(int position) is true when position >= lStart and position is below lStart + lLength. I compute that upper bound in long so that a start near int.MaxValue cannot wrap around and admit positions it should not.

A negative or zero length makes Contains false for every position without a special case, because no position can be both at least lStart and below a bound that is not above lStart. For example, with lStart = 10 and lLength = 5, End is 15, Contains(10) and Contains(14) are true, and Contains(15) is false. With lLength = 0, IsEmpty is true and Contains(10) is false.

I also mend the comments that the change touches. The file header gains a sentence saying the structs expose managed accessors that do not alter layout. The correction_t comment, which warns about reordering or inserting fields, now says that properties and methods carry no storage and may be added freely. That distinction is exactly what the new members rely on, and a future maintainer should not mistake them for a layout change. The stream_text_t flag comment now points readers at the bool properties. The shorts, field order, GUIDs and enum values are untouched, so the interop interface and the UtteranceStreamClass methods, such as GetState returning state_t, behave exactly as before.

A test should pin down a few things. Marshal.SizeOf for stream_text_t and range_t, and Marshal.OffsetOf for each field, must be unchanged. Each flag property must read -1 and 1 as true and 0 as false, and writing true must store -1. For range_t, the test should cover the exclusive end, the empty and negative-length cases, and a range with lStart close to int.MaxValue, where Contains must not report a wrapped-around position as inside.

@@ -1,7 +1,8 @@
 /*
  * Declares the value types and enumerations exchanged with native code over COM interop. Each
  * struct uses sequential layout with 4-byte packing and marshals its strings as BSTRs, so field
- * order and sizes must match the native definitions.
+ * order and sizes must match the native definitions. The structs also expose managed accessors
+ * (properties and methods), which carry no storage and so leave the marshaled layout untouched.
  */
 namespace UtteranceStreamLib
 {
@@ -10,7 +11,8 @@
 
     /// <summary>
     /// Field order is part of the marshaled layout: reordering or inserting fields moves the
-    /// offsets the native side reads.
+    /// offsets the native side reads. Properties and methods carry no storage and may be added
+    /// freely.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4), Guid("CEBAF09D-7C73-459B-B325-8619D770CEB3")]
     public struct correction_t
@@ -31,11 +33,31 @@
         MARKER_OTHER = 4
     }
 
+    /// <summary>
+    /// A half-open span of positions: lStart is included, lStart + lLength is not.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4), Guid("87AD633A-8F42-4254-AFAE-AE2B6180DEFA")]
     public struct range_t
     {
         public int lStart;
         public int lLength;
+
+        /// <summary>The first position after the range.</summary>
+        public int End
+        {
+            get { return lStart + lLength; }
+        }
+
+        /// <summary>True when the range covers no positions; a negative length counts as empty.</summary>
+        public bool IsEmpty
+        {
+            get { return lLength <= 0; }
+        }
+
+        public bool Contains(int position)
+        {
+            return position >= lStart && (long)position < (long)lStart + lLength;
+        }
     }
 
     public enum state_t
@@ -80,7 +102,8 @@
         public int lTime;
         /// <summary>
         /// These flags are 16-bit shorts rather than bool, so each takes two bytes in the marshaled
-        /// struct.
+        /// struct. Read and write them through the bool properties below, which treat any nonzero
+        /// value as true and write true as -1.
         /// </summary>
         public short fTranslation;
         public short fIgnore;
@@ -91,6 +114,36 @@
         public string sTranslated;
         [MarshalAs(UnmanagedType.BStr)]
         public string sDictated;
+
+        public bool IsTranslation
+        {
+            get { return VariantBool.ToBool(fTranslation); }
+            set { fTranslation = VariantBool.From(value); }
+        }
+
+        public bool IsIgnored
+        {
+            get { return VariantBool.ToBool(fIgnore); }
+            set { fIgnore = VariantBool.From(value); }
+        }
+
+        public bool IsRtf
+        {
+            get { return VariantBool.ToBool(fIsRTF); }
+            set { fIsRTF = VariantBool.From(value); }
+        }
+
+        public bool HasConflicts
+        {
+            get { return VariantBool.ToBool(fIsConflicts); }
+            set { fIsConflicts = VariantBool.From(value); }
+        }
+
+        public bool IsMarkerOrSpeaker
+        {
+            get { return VariantBool.ToBool(fIsMarkerOrSpeaker); }
+            set { fIsMarkerOrSpeaker = VariantBool.From(value); }
+        }
     }
 
     /// <summary>
@@ -107,4 +160,24 @@
         toggle_correction_result_cannot = tcNotACorrection,
         toggle_correction_result_locked = tcStaysKeyboard
     }
+
+    /// <summary>
+    /// Converts between the 16-bit flags the native side marshals and managed bool. Any nonzero
+    /// short reads as true; true is written as -1, the COM convention for a true flag.
+    /// </summary>
+    internal static class VariantBool
+    {
+        internal const short True = -1;
+        internal const short False = 0;
+
+        internal static bool ToBool(short value)
+        {
+            return value != False;
+        }
+
+        internal static short From(bool value)
+        {
+            return value ? True : False;
+        }
+    }
 }
